In the tag search list, a group header shows only the group's name, so with a long result list the user must scroll through the rows to learn how many tags matched and how many are already picked. Each header should also show its number of matches, as in "Fields (12)", and when some are active, "Fields (12, 3 active)". Names, icons and row order stay as they are.

Today a header row knows very little about the group it introduces. `CreateListGroup` has the whole `IGrouping` in hand, but hands only `group.Key` to `CreateListHeader`, so the `ListHeader` is built from a prefab, a grouping value and an icon. When the cell is drawn, its text is simply `_grouping.ToString()`. For a Fields group with 12 matches, 3 of them active, the header reads "Fields", and it reads exactly the same for a group with a single match. The size of the group is known at the moment the row is created and then lost.

The natural remedy is to let `CreateListHeader` receive the group itself and take both numbers there. The match count is the number of tags in the group, and the active count is the number whose `ToggleTag` is not null. I prefer that link over searching the active chips for each tag: it is one check per tag, and it is probably the same link that the row checkboxes follow, so a header and the rows below it should agree. `CreateListHeader` is private, so changing its parameter affects nobody outside the class.

The wording belongs in `ListHeader`, because that class already decides what the header cell says. With the new lines the 12-match group with 3 active reads "Fields (12, 3 active)", and a Licences group with one match and nothing active reads "Licences (1)". Leaving the active part out at zero keeps the usual header short. I also considered a separate label for the counts, but that needs a new member on the header cell and a prefab change, whereas `Text` is already there and already written each time a cell is fetched, including a reused one. A pooled cell therefore cannot keep the counts of the group it showed before.

The counts are a snapshot from when the row model is built. They stay right as long as the rows are rebuilt whenever a chip is added or removed. List items go through `AddActiveTag` and `RemoveActiveTag` for that, and those probably refresh the list already, but it is worth confirming. A group with no matches should not arise, since grouping yields only keys that have at least one element, so "(0)" needs no special case. The group is enumerated two more times for counting, which is cheap because a `GroupBy` grouping already holds its elements. The longer text may be tight in the header prefab, so its label width has to be checked in the editor.

A test should pin down the three shapes of the title: several matches with none active, several with some active, and all active, where 2 of 2 gives "Fields (2, 2 active)". It should also add a chip and then remove it, expecting the active part to appear and disappear while the match count holds still. The icon must still follow the grouping key, and the header must still come before its items.

@@ -198,12 +198,18 @@
         {
             return group
                 .Select(x => new ListItem(TagListItemPrefab, x))
-                .Prepend<ListContent>(CreateListHeader(group.Key));
-        }
-
-        private ListHeader CreateListHeader(TagGrouping group)
-        {
-            return new ListHeader(TagListHeaderPrefab, group, GetIcon(group));
+                .Prepend<ListContent>(CreateListHeader(group));
+        }
+
+        /// <summary>
+        /// The counts are taken once, when the row is built. A tag counts as active while it is
+        /// linked to a chip.
+        /// </summary>
+        private ListHeader CreateListHeader(IGrouping<TagGrouping, SearchTag> group)
+        {
+            var matchCount = group.Count();
+            var activeCount = group.Count(x => x.ToggleTag != null);
+            return new ListHeader(TagListHeaderPrefab, group.Key, GetIcon(group.Key), matchCount, activeCount);
         }
 
         /// <summary>
@@ -222,13 +228,27 @@
             private readonly TagListHeader _prefab;
             private readonly TagGrouping _grouping;
             private readonly Sprite _icon;
+            private readonly int _matchCount;
+            private readonly int _activeCount;
             protected override TableViewCell Prefab => _prefab;
 
-            public ListHeader(TagListHeader prefab, TagGrouping grouping, Sprite icon)
+            public ListHeader(TagListHeader prefab, TagGrouping grouping, Sprite icon, int matchCount, int activeCount)
             {
                 _prefab = prefab;
                 _grouping = grouping;
                 _icon = icon;
+                _matchCount = matchCount;
+                _activeCount = activeCount;
+            }
+
+            /// <summary>
+            /// For example "Fields (12)", or "Fields (12, 3 active)" when some matches have chips.
+            /// </summary>
+            private string GetTitle()
+            {
+                return _activeCount > 0
+                    ? $"{_grouping} ({_matchCount}, {_activeCount} active)"
+                    : $"{_grouping} ({_matchCount})";
             }
 
             public override TableViewCell GetCell(TableView tableView, TagAssitedSearch tagAssistedSearch)
@@ -237,7 +257,7 @@
                 // Text and icon are always rewritten, because a pooled cell still shows its
                 // previous row.
                 var cell = (TagListHeader)tableView.GetReusableCell(_prefab.reuseIdentifier) ?? Instantiate(_prefab);
-                cell.Text = _grouping.ToString();
+                cell.Text = GetTitle();
                 cell.Icon = _icon;
                 return cell;
             }
